A test scan's points can stand in for the command's own scan only while the stored settings, the sensor and the region all agree at the display precision. Today every comparison on the scan parameters answers only yes or no. When a test scan no longer matches, nothing can tell the user which value broke the match or what the two sides were. That leaves the user to guess between intensity, bounds, step size, mode and the region. Each comparison should also be able to report the differing values, shown at the display precision. The existing yes/no answers must stay exactly as they are.

The class compares scan parameters in three ways today. isSensorParametersEqual checks a snapshot against a live sensor. isROIEqual checks it against a region. The == operator checks it against another snapshot. Each one is a single chain of && terms, and each returns as soon as one term fails. The doubles go through same, which rounds both sides to DisplayPrecision clamped to 0..15. StepSize and VSISettingMode are compared as exact ints. The callers only branch on the bool. The command decides whether its test parameters still hold, and the main view model decides whether the region has changed.

A bool is enough to throw a test scan away, but not to explain why it was thrown away. The information is lost at the exact point where it exists. Inside those && chains the code knows which value failed and what both sides were, and then it collapses all of that into false. No caller can get it back without repeating every comparison, and a repeated comparison would sooner or later drift from the real one. It could lose the clamp, compare without rounding, or change the order.

So I want each of the three comparisons to produce a list of what differs, and I want the three bool answers to be built from those lists. I add differencesFromSensor, differencesFromROI and differencesFrom. Each returns one string per differing value, in a fixed order. isSensorParametersEqual becomes a check that differencesFromSensor is empty, and isROIEqual does the same with differencesFromROI. After null handling, == becomes a check that a.differencesFrom(b) is empty. Because the bools now come from the lists, the two can never disagree. The list is empty exactly when the bool would have been true.

The other shape I considered was to keep the && chains and add separate listing methods beside them. That is less work now, but it puts the comparison rules in two places. The rules are the rounding in same, the int casts on stepSize and VSISettingMode, and the use of a's precision in ==. Having them in two places is the very drift I want to rule out. A richer result type with a bool and details was another option. I rejected it because existing callers would have to change, and the callers must keep compiling with the same results. Plain IReadOnlyList<string> needs nothing beyond System.Collections.Generic, which I add as an import.

The comparisons themselves move into two private overloads of addIfDifferent. The double overload tests with same and the int overload tests with !=. Overload resolution picks the int one for StepSize and VSISettingMode, since both arguments are int there. Every other value goes through rounding, just as it does today. The ROI list names the centre coordinates CenterOfROI.X, .Y and .Z. The other entries use nameof on the properties, so a rename keeps the text honest.

For the text, each entry reads "name: mine vs theirs". "Mine" is the snapshot and "theirs" is the sensor, the region passed in, or the other snapshot. Doubles are shown with the same digits used for the comparison. I pulled the clamp out of same into a private digits property so both share it. I format Math.Round(value, digits) with "F" plus digits, rather than formatting the raw value. Math.Round rounds half to even, while "F" formatting rounds on its own. Formatting the raw value could, near a midpoint, print two identical strings for values the comparison treats as different. Formatting the already rounded value makes the printout show exactly what was compared. The formatting uses the current culture, which suits a message meant for the user.

Take a snapshot at precision 3 with Intensity 0.5, checked against a sensor whose intensity is 0.6. Today isSensorParametersEqual returns false and nothing more. Afterwards it still returns false, and differencesFromSensor returns the single entry "Intensity: 0.500 vs 0.600". For the ROI example already in the comment, a stored width of 10.0004 against 10.0006 still fails isROIEqual. differencesFromROI reports "ROIWidthInRoutineUnit: 10.000 vs 10.001". Against 10.0001 the list is empty and isROIEqual stays true.

One behaviour does change: the short circuit is gone. The list has to be complete, so every sensor property is read even after the first mismatch. Those reads are probably plain property getters with no side effects, so the bool results do not change. The == operator keeps its semantics too. The ReferenceEquals check and the one-sided null check stay in front. differencesFrom compares at the left operand's precision through its own same and differencesFromROI. So the existing comment, that a == b and b == a can disagree when the precisions differ, stays true and stays in place.

differencesFrom is a public method, and on a null argument it throws ArgumentNullException instead of returning something. An empty list would wrongly claim a match, and a list with a sentinel entry would be odd. The == operator never reaches it with null, because the null checks come first. It lists the sensor settings in the same order as differencesFromSensor and then appends differencesFromROI. A snapshot-to-snapshot report and a snapshot-to-sensor report therefore read alike.

Some comments need mending. The constructor says stepSize and VSISettingMode are cast again in isSensorParametersEqual, but that cast now lives in differencesFromSensor. The "must match exactly" remark and the ROI rounding example move into the new methods, where they still describe the code beside them. The header and the class summary gain a sentence saying the comparisons can list what differs. The GetHashCode remark still holds, since == still compares the two ints exactly.

DisplayPrecision, AvoidanceMove and AvoidanceMoveDistance stay out of every list, just as they stay out of ==. Listing them would report differences that never affect equality, and that would mislead whoever shows the list.

Tests should pin down several things. Each list is empty exactly when its bool is true, including values that differ only beyond the shown digits. The order and text of entries should be fixed, for example "StepSize: 2 vs 3" for an int mismatch. Precisions of 20 and -2 should still behave as 15 and 0 in both comparison and formatting; at 0, "Intensity: 1 vs 2" for 0.6 against 1.6. A multi-value mismatch should list every differing value rather than only the first. == should be checked with different precisions on each side. differencesFrom(null) should throw.

@@ -4,17 +4,21 @@
  * through same, which rounds both sides to DisplayPrecision digits, clamped to 0..15, before
  * testing them. As a result, values that differ only beyond the shown digits count as equal. The
  * == operator covers the sensor settings and the region; DisplayPrecision, AvoidanceMove and
- * AvoidanceMoveDistance take no part in it.
+ * AvoidanceMoveDistance take no part in it. Each comparison can also list the values that differ,
+ * with both sides shown at the precision used for the comparison, so a caller can tell the user
+ * why a test scan no longer matches; the bool answers are built from those same lists.
  */
 namespace SurfaceScan.Models
 {
     using System;
+    using System.Collections.Generic;
     using CytaVik.Toolkit.MathTools;
     using CytaVik.Toolkit.Sensors;
 
     /// <summary>
     /// The values one scan is made with: the sensor's scan settings and the region. Two sets are equal when every
     /// value is equal at the display precision (so a test scan's points can stand for the command's own scan).
+    /// Each comparison can also list the values that differ, so a caller can say why two sets are not equal.
     /// </summary>
     public class SurfaceScanParameters
     {
@@ -45,7 +49,7 @@
             LowerBound = sensor.lowerBound;
             UpperBound = sensor.upperBound;
             // stepSize and VSISettingMode are cast to int here and again in
-            // isSensorParametersEqual, so both sides compare in the same integer form.
+            // differencesFromSensor, so both sides compare in the same integer form.
             StepSize = (int)sensor.stepSize;
             QualityThreshold = sensor.qualityThreshold;
             VSISettingMode = (int)sensor.VSISettingMode;
@@ -72,18 +76,47 @@
 
         public bool isSensorParametersEqual(ITopographySensor sensor)
         {
+            return differencesFromSensor(sensor).Count == 0;
+        }
+
+        /// <summary>
+        /// The sensor settings that differ from this snapshot, in the order Intensity, LowerBound, UpperBound, StepSize,
+        /// QualityThreshold, VSISettingMode, each as "name: this vs sensor". Empty when they all match.
+        /// </summary>
+        public IReadOnlyList<string> differencesFromSensor(ITopographySensor sensor)
+        {
             // StepSize and VSISettingMode must match exactly; the four doubles are compared
             // through same at this object's precision.
-            return same(Intensity, sensor.intensity) && same(LowerBound, sensor.lowerBound) && same(UpperBound, sensor.upperBound)
-                && StepSize == (int)sensor.stepSize && same(QualityThreshold, sensor.qualityThreshold) && VSISettingMode == (int)sensor.VSISettingMode;
+            var differences = new List<string>();
+            addIfDifferent(differences, nameof(Intensity), Intensity, sensor.intensity);
+            addIfDifferent(differences, nameof(LowerBound), LowerBound, sensor.lowerBound);
+            addIfDifferent(differences, nameof(UpperBound), UpperBound, sensor.upperBound);
+            addIfDifferent(differences, nameof(StepSize), StepSize, (int)sensor.stepSize);
+            addIfDifferent(differences, nameof(QualityThreshold), QualityThreshold, sensor.qualityThreshold);
+            addIfDifferent(differences, nameof(VSISettingMode), VSISettingMode, (int)sensor.VSISettingMode);
+            return differences;
         }
 
         public bool isROIEqual(Point3 centerOfROI, double roiWidthInRoutineUnit, double roiHeightInRoutineUnit)
         {
+            return differencesFromROI(centerOfROI, roiWidthInRoutineUnit, roiHeightInRoutineUnit).Count == 0;
+        }
+
+        /// <summary>
+        /// The region values that differ from this snapshot, in the order CenterOfROI.X, .Y, .Z, ROIWidthInRoutineUnit,
+        /// ROIHeightInRoutineUnit, each as "name: this vs given". Empty when they all match.
+        /// </summary>
+        public IReadOnlyList<string> differencesFromROI(Point3 centerOfROI, double roiWidthInRoutineUnit, double roiHeightInRoutineUnit)
+        {
             // Example with DisplayPrecision 3: widths 10.0004 and 10.0001 both round to 10.000 and
             // match, while 10.0006 rounds to 10.001 and does not.
-            return same(CenterOfROI.X, centerOfROI.X) && same(CenterOfROI.Y, centerOfROI.Y) && same(CenterOfROI.Z, centerOfROI.Z)
-                && same(ROIWidthInRoutineUnit, roiWidthInRoutineUnit) && same(ROIHeightInRoutineUnit, roiHeightInRoutineUnit);
+            var differences = new List<string>();
+            addIfDifferent(differences, nameof(CenterOfROI) + ".X", CenterOfROI.X, centerOfROI.X);
+            addIfDifferent(differences, nameof(CenterOfROI) + ".Y", CenterOfROI.Y, centerOfROI.Y);
+            addIfDifferent(differences, nameof(CenterOfROI) + ".Z", CenterOfROI.Z, centerOfROI.Z);
+            addIfDifferent(differences, nameof(ROIWidthInRoutineUnit), ROIWidthInRoutineUnit, roiWidthInRoutineUnit);
+            addIfDifferent(differences, nameof(ROIHeightInRoutineUnit), ROIHeightInRoutineUnit, roiHeightInRoutineUnit);
+            return differences;
         }
 
         public static bool operator ==(SurfaceScanParameters a, SurfaceScanParameters b)
@@ -94,9 +127,26 @@
             if (a is null || b is null) return false;
             // Both sides are rounded with a's precision, so if the snapshots hold different
             // DisplayPrecision values, a == b and b == a can disagree.
-            return a.same(a.Intensity, b.Intensity) && a.same(a.LowerBound, b.LowerBound) && a.same(a.UpperBound, b.UpperBound)
-                && a.StepSize == b.StepSize && a.same(a.QualityThreshold, b.QualityThreshold) && a.VSISettingMode == b.VSISettingMode
-                && a.isROIEqual(b.CenterOfROI, b.ROIWidthInRoutineUnit, b.ROIHeightInRoutineUnit);
+            return a.differencesFrom(b).Count == 0;
+        }
+
+        /// <summary>
+        /// The values that differ between this snapshot and <paramref name="other"/> at this snapshot's precision: the
+        /// sensor settings in the order of differencesFromSensor, then the region. For a non-null other it is empty
+        /// exactly when this == other holds.
+        /// </summary>
+        public IReadOnlyList<string> differencesFrom(SurfaceScanParameters other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            var differences = new List<string>();
+            addIfDifferent(differences, nameof(Intensity), Intensity, other.Intensity);
+            addIfDifferent(differences, nameof(LowerBound), LowerBound, other.LowerBound);
+            addIfDifferent(differences, nameof(UpperBound), UpperBound, other.UpperBound);
+            addIfDifferent(differences, nameof(StepSize), StepSize, other.StepSize);
+            addIfDifferent(differences, nameof(QualityThreshold), QualityThreshold, other.QualityThreshold);
+            addIfDifferent(differences, nameof(VSISettingMode), VSISettingMode, other.VSISettingMode);
+            differences.AddRange(differencesFromROI(other.CenterOfROI, other.ROIWidthInRoutineUnit, other.ROIHeightInRoutineUnit));
+            return differences;
         }
 
         public static bool operator !=(SurfaceScanParameters a, SurfaceScanParameters b) => !(a == b);
@@ -109,12 +159,28 @@
         /// </summary>
         public override int GetHashCode() => StepSize ^ VSISettingMode;
 
+        // Math.Round(double, int) throws for digits outside 0..15, hence the clamp: a
+        // precision of 20 becomes 15, and -2 becomes 0.
+        private int digits => Math.Max(0, Math.Min(15, DisplayPrecision));
+
         private bool same(double a, double b)
         {
-            // Math.Round(double, int) throws for digits outside 0..15, hence the clamp: a
-            // precision of 20 becomes 15, and -2 becomes 0.
-            int digits = Math.Max(0, Math.Min(15, DisplayPrecision));
             return Math.Round(a, digits) == Math.Round(b, digits);
+        }
+
+        // The rounded value is formatted, so the text shows exactly what same compared.
+        private string format(double value) => Math.Round(value, digits).ToString("F" + digits);
+
+        private void addIfDifferent(List<string> differences, string name, double mine, double theirs)
+        {
+            if (!same(mine, theirs))
+                differences.Add($"{name}: {format(mine)} vs {format(theirs)}");
+        }
+
+        private static void addIfDifferent(List<string> differences, string name, int mine, int theirs)
+        {
+            if (mine != theirs)
+                differences.Add($"{name}: {mine} vs {theirs}");
         }
     }
 }
